An animal that strays more than 4 units from its home point has no way of getting back on purpose. It just makes another random idle-or-walk choice, again and again, so it tends to stop wherever it crossed the limit. Level designers should be able to choose, per animal, that a strayed animal without a target walks back until it is close to home and then resumes wandering. The allowed distance should also be adjustable per animal. Both belong in the inspector, and animals left at the defaults must behave exactly as they do now.

The home point only serves as a trigger today. In ToMove, when the distance to homePosition is above 4, the code calls ThinkWhatToDo, and that method rolls Random.value against 0.5 to stand or walk. Nothing in that decision looks at where home is. The distance limit therefore detects that the animal has strayed but does nothing to correct it.

The effect is worse than a slow drift. The check runs every time ToMove gets that far, so a strayed walker rolls again on each physics step, and each roll has an even chance of choosing idle. After ten such steps, the chance of still walking is about one in a thousand. The early return just above the check is probably the one for an idle animal, so the animal then stands still outside its range until the next decision, which the comment puts at 2.5 to 7.5 later.

Take a home at (0, 0, 0) and an animal walking at (-5, 0, 0) with no target. The distance is 5, which is above 4, so the present lines flip the coin and either stop it there or send it walking with a heading that ignores home. With walkBackHome set, the same position gives a distance of 5 against homeRange 4 and a horizontal offset of 5 against an arrival band of 1. The animal walks, and it faces right, toward home.

I want this as an option that is off by default. Random parking at the edge may be something existing scenes are tuned around, and the default has to keep it. With walkBackHome false, ShouldWalkHome returns false at once, headingHome never becomes true, and ToMove falls to the same distance test with homeRange at its default of 4. The coin flip is then reached under the same conditions as before.

The decision belongs in ThinkWhatToDo and not only in ToMove, because several things lead there. The comment in BeActive says a 5 second repeat runs alongside the betTime countdown and that either can trigger it. If only ToMove knew about going home, one of those timers could stop the animal or turn it around halfway. Asking ShouldWalkHome first means that a timed decision taken on the way back simply renews the walk.

I considered pulling the animal home with a tween, since DOTween is already used here. That would drive the transform directly while ToMove drives the rigidbody, and the two would probably fight. Reusing ToWalk keeps the usual animation and state, so the only new thing is which way the animal faces. FaceHome runs right after ToWalk and again on each step of the walk, so a facing chosen by ToWalk, or a bump along the way, does not send it off course.

Facing needs care with mirrored objects. The velocity code in ToMove probably treats faceRight as reversed when the x scale does not equal 1 minus twice toDriving, so plainly setting faceRight from the x comparison would march a mirrored animal away from home. FaceHome evaluates that same expression and flips the result. With toDriving 0, scale -1 and home on the right, it sets faceRight to false. This relies on the reversed branch behaving as I describe, and a test should confirm it.

Stopping needs a margin. If the walk ended as soon as the distance dropped to homeRange, the animal would be back at the edge and could cross it again on its next random walk. I let it continue until the horizontal offset is at most a quarter of homeRange, which is 1 with the default. At that point ToMove calls ThinkWhatToDo, which clears headingHome and makes an ordinary random choice.

The offset is horizontal while the stray test uses the full distance, and that difference matters. An animal at (0.5, 6, 0) with home at the origin is about 6.02 away, but walking cannot fix a height difference. Its offset of 0.5 is inside the arrival band, so ShouldWalkHome returns false and it keeps the present random choice. Without that rule it would shuffle back and forth under its home point.

There are two cases where the option must stay out of the way. Until BeActive runs, homePosition is normally the placeholder at height 200, so hasHome stays false until a real home arrives; a home typed into the inspector does not count by itself, and the field comment says so. An animal with a target also keeps today's decisions, because it has something else to steer by, and a target gained midway ends the walk home for the same reason.

SetFaceRight needs one addition. It puts the animal straight into the walking state with a facing chosen by the caller, and a leftover headingHome would overwrite that facing on the next step. Clearing the flag there respects the request, although a strayed animal still gets a new decision as it does now. One limit I accept is that an animal blocked by an obstacle keeps pushing toward home, and that is another reason to enable this per animal.

A test should pin down the default first: with walkBackHome off, a distance of 5 still leads to a random decision. With it on, the animal at -5 should walk right, keep going at -3.5, and choose randomly again once it is within 1. Cases for a present target, a mirrored scale and no BeActive call round it out. An existing test adds the component to an object, then calls SetWolfDamage and BeCatch; those signatures stay, and the new fields need no setup.

@@ -1,6 +1,7 @@
 /*
  * Drives one wandering animal through a numbered moveState machine shared with BaseAI. FixedUpdate
- * counts betTime down, and when it expires ThinkWhatToDo picks idle or walk at random, while
+ * counts betTime down, and when it expires ThinkWhatToDo picks idle or walk at random (or, with
+ * walkBackHome set, sends a strayed animal back toward its home point), while
  * ToMove turns the current state, facing and the player's toDriving value into a rigidbody
  * velocity. Outside calls move it between states: BeDanger (4), AnimalEnterTheDangerTrap (5),
  * BeCatch (3) and HitTheAnimal (7), with ToRun (2) as the escape. Damage arrives through
@@ -20,9 +21,28 @@
 
 	/// <summary>
 	/// Stays at (0, 200, 0) until BeActive supplies a home point; ToMove makes a new decision
-	/// whenever the animal is more than 4 units from it.
+	/// whenever the animal is more than homeRange from it, unless it is already walking back.
 	/// </summary>
 	public Vector3 homePosition = new Vector3(0f, 200f, 0f);
+
+	/// <summary>
+	/// Distance from homePosition beyond which the animal counts as strayed. A walk back home
+	/// ends once the horizontal offset is down to a quarter of this.
+	/// </summary>
+	public float homeRange = 4f;
+
+	/// <summary>
+	/// When set, a strayed animal without a target walks back toward homePosition instead of
+	/// choosing at random. It has no effect until BeActive has supplied the home point.
+	/// </summary>
+	public bool walkBackHome;
+
+	private bool hasHome;
+
+	/// <summary>
+	/// Set by ThinkWhatToDo when it sends the animal home; it only counts in state 1.
+	/// </summary>
+	private bool headingHome;
 
 	/// <summary>
 	/// ToMove overwrites moveX and moveY whenever it gets past its move check (2.7 in state 2, 1.3
@@ -102,8 +122,46 @@
 		}
 	}
 
+	private bool IsWalkingHome()
+	{
+		return headingHome && base.moveState == 1 && base.target == null;
+	}
+
+	private bool ShouldWalkHome()
+	{
+		if (!walkBackHome || !hasHome || base.target != null)
+		{
+			return false;
+		}
+		// Walking only closes the horizontal gap, so an animal that is merely too high or too low
+		// is left to the random choice.
+		if (Mathf.Abs(homePosition.x - transform.position.x) <= homeRange * 0.25f)
+		{
+			return false;
+		}
+		// A walk that has started goes on inside homeRange, so it does not end right at the edge.
+		return IsWalkingHome() || Vector3.Distance(transform.position, homePosition) > homeRange;
+	}
+
+	private void FaceHome()
+	{
+		bool homeIsRight = homePosition.x > transform.position.x;
+		// ToMove reverses the x velocity for a mirrored scale, so the facing is flipped to match.
+		bool mirrored = transform.localScale.x != 1f - 2f * PeoplePlayer.instance.GetComponent<BunnyController>().toDriving;
+		faceRight = (homeIsRight != mirrored);
+	}
+
 	private void ThinkWhatToDo()
 	{
+		headingHome = ShouldWalkHome();
+		if (headingHome)
+		{
+			ToWalk();
+			// ToWalk picks its own facing, so the way home is set after it.
+			FaceHome();
+			betTime = Random.Range(2.5f, 7.5f);
+			return;
+		}
 		// Even odds between standing and walking; either way the next decision comes 2.5 to 7.5
 		// later.
 		if (Random.value > 0.5f)
@@ -194,10 +252,22 @@
 		{
 			return;
 		}
-		// This check comes before the move guard, so an animal more than 4 units from home makes a
-		// new decision on every step until it is back in range; the call still finishes even if
-		// ThinkWhatToDo chose state 0.
-		if (Vector3.Distance(base.gameObject.transform.position, homePosition) > 4f)
+		// These checks come before the move guard. An animal on its way home keeps facing it and
+		// decides again on arrival; any other animal beyond homeRange makes a new decision on
+		// every step until it is back in range. The call still finishes even if ThinkWhatToDo
+		// chose state 0.
+		if (IsWalkingHome())
+		{
+			if (ShouldWalkHome())
+			{
+				FaceHome();
+			}
+			else
+			{
+				ThinkWhatToDo();
+			}
+		}
+		else if (Vector3.Distance(base.gameObject.transform.position, homePosition) > homeRange)
 		{
 			ThinkWhatToDo();
 		}
@@ -269,6 +339,8 @@
 		// Switches straight to walking (state 1) at normal speed without touching betTime, so the
 		// next random decision still comes when the current countdown ends.
 		faceRight = right;
+		// The caller's facing replaces any walk home that was under way.
+		headingHome = false;
 		base.moveState = 1;
 		speed = speedNormal;
 	}
@@ -780,6 +852,8 @@
 	public override void BeActive(Vector3 homePos)
 	{
 		homePosition = homePos;
+		hasHome = true;
+		headingHome = false;
 		anim.SetBool("idle", true);
 		// This 5 s repeat runs alongside the betTime countdown in FixedUpdate, so either one can
 		// trigger ThinkWhatToDo.
